When a dialog line has no English, Simplified Chinese, Japanese or Korean translation yet, the player sees a blank speaker name or a blank body. If the body was never filled in at all, building the row fails outright. A half-translated story becomes impossible to follow. Wherever a translated name or body is missing, the row should show the default text for that field, the same text a language without its own entry already gets. Name and body should be judged separately, so whatever has been translated still appears. Complete translations must look as they do now.

GetLocalizationValue picks a string by language and by idx, where 0 means the speaker name and anything else means the body. For English, Chinese_CN, Japanese and Korean it returns the matching field as it stands, with the body passing through a Replace that turns a literal backslash-n into a line break. Nothing asks whether the field holds any text, so a translation that has not been written yet goes straight to the row.

That plays out in two ways. An empty string gives an empty name or body, and the player clicks past a row that says nothing. A null is worse in the body, because Replace is called directly on the field, so a null english_value1 throws a NullReferenceException. A null name is simply returned. Which of the two appears for an unfilled line probably depends on how the dialog data is loaded, so I want both treated as missing.

The function already holds the answer for a close relative of this problem. A language with no case drops out of the switch and gets value0 or value1, the fields that also serve Chinese_TW. So there is an established default text, but it is reachable only when the whole language is unknown, never when a single line of a known language is unfinished. The need is to let an unfinished line reach that same place.

That shapes the solution. Each of the four translated cases stores its candidate in a local called localized and breaks, where today it returns at once. After the switch, a candidate with text in it is returned, with the line-break handling for bodies. Otherwise control carries on into the existing default code. A language with no case leaves localized null and lands in the default as it does now, so there is one fallback path and not two.

The alternative the code suggests is to keep the returns and wrap each one in a check that substitutes value0 or value1. That repeats the rule eight times, and the next language would have to remember it in two more spots. With the candidate approach a new case states only which two fields belong to it, and the emptiness test and the Replace for translated bodies each exist once.

I also consider falling back to English before the default, since a Korean or Japanese reader may be more at ease with it. But nothing here establishes such an order, while value0 and value1 are already documented as the fallback. English may itself be unfinished, which would call for a chain of attempts. Reusing the rule that exists is the smaller and more predictable choice.

Take a row with english_value0 "Guard", english_value1 empty, value0 "衛兵" and value1 "站住\n別動", where the \n is the two literal characters. In English today the name is "Guard" and the body is an empty string. With the fallback the name is still "Guard", and the body becomes 站住 and 別動 on two lines, because the default path applies the same line-break conversion.

Now take Korean with korean_value0 empty and korean_value1 null on the same row. Today the name lookup yields an empty string and the body lookup throws. Afterwards the lookups yield "衛兵" and the two-line default body. If the Korean body is "멈춰\n움직이지 마" instead, the candidate has text, so it is returned with its line break converted, exactly as the present Replace gives it.

The check runs per field because the function is called per field, and I think that is also the right behaviour. A row may pair an English name with a Chinese body, which looks mixed, but it keeps every piece of translation that exists. Switching the whole row to the default as soon as one half is missing would hide finished work. I want the summary comment to say this, since someone will otherwise wonder whether the mixture is intended.

I use string.IsNullOrEmpty and not the whitespace variant. A field holding a single space is something a translator can type on purpose, for instance to leave a name blank in one language where the default has one. Treating it as text keeps that possible and leaves such rows as they are today. The cost is that a stray space still hides a missing translation, which I accept. When the translation and the default are both empty, the row stays blank, and when both bodies are null the default path still throws; there is no text to offer in either case, and I do not want to widen the task to broken data.

Nothing outside this function has to move. DialogManager2 calls Setup with the row's data and step, then SetCurrentDialog with a flag, and neither signature is affected. The row height is probably derived from the strings after they are assigned, in which case it follows the fallback text by itself. One thing still to check is that the fonts used for the other languages contain the glyphs of the default text. The header comment and the summary both describe how a value is chosen, so both need to mention the fallback.

A test should pin each of the four translated languages with a filled, an empty and a null value, for name and body separately, since a slip in one case would pair the wrong fields. It should include a translated name beside a missing body, a default body with a literal backslash-n to prove the conversion survives the fallback, and a single-space name that stays a space. A Chinese_TW row belongs there too, to show that its result is still value0 and the converted value1.

@@ -1,7 +1,8 @@
 /*
  * Fills one dialog row with a speaker name and a line of text in the player's current language,
  * and sizes the row for its layout group. Setup reads the language once into currentLanguage, and
- * GetLocalizationValue uses that cached value for both lookups. SetCurrentDialog shows the row and
+ * GetLocalizationValue uses that cached value for both lookups, showing the default text in
+ * value0/value1 wherever a translation is missing. SetCurrentDialog shows the row and
  * switches its body text between a highlighted color pair and a normal one.
  */
 using UnityEngine;
@@ -52,10 +53,16 @@
     /// <summary>
     /// An idx of 0 returns the name field and any other idx returns the body field. Only body
     /// strings have the literal two-character sequence backslash-n turned into a real line break. A
-    /// language with no case falls through to value0/value1, the same fields used for Chinese_TW.
+    /// language with no case falls through to value0/value1, the same fields used for Chinese_TW,
+    /// and so does a field whose translation is null or empty. Name and body are checked
+    /// separately, so a row can pair a translated name with a default body. A translation that
+    /// holds only a space counts as text and is shown as it is.
     /// </summary>
     private string GetLocalizationValue(DialogData data, int idx)
     {
+        // Stays null for a language with no case, which then takes the default text below.
+        string localized = null;
+
         switch (currentLanguage)
         {
             case Language.Chinese_TW:
@@ -68,42 +75,32 @@
                     return data.value1.Replace("\\n", "\n");
                 }
             case Language.English:
-                if (idx == 0)
-                {
-                    return data.english_value0;
-                }
-                else
-                {
-                    return data.english_value1.Replace("\\n", "\n");
-                }
+                localized = (idx == 0) ? data.english_value0 : data.english_value1;
+                break;
             case Language.Chinese_CN:
-                if (idx == 0)
-                {
-                    return data.chinese_cn_value0;
-                }
-                else
-                {
-                    return data.chinese_cn_value1.Replace("\\n", "\n");
-                }
+                localized = (idx == 0) ? data.chinese_cn_value0 : data.chinese_cn_value1;
+                break;
             case Language.Japanese:
-                if (idx == 0)
-                {
-                    return data.japanese_value0;
-                }
-                else
-                {
-                    return data.japanese_value1.Replace("\\n", "\n");
-                }
+                localized = (idx == 0) ? data.japanese_value0 : data.japanese_value1;
+                break;
             case Language.Korean:
-                if (idx == 0)
-                {
-                    return data.korean_value0;
-                }
-                else
-                {
-                    return data.korean_value1.Replace("\\n", "\n");
-                }
+                localized = (idx == 0) ? data.korean_value0 : data.korean_value1;
+                break;
         }
+
+        if (!string.IsNullOrEmpty(localized))
+        {
+            if (idx == 0)
+            {
+                return localized;
+            }
+            else
+            {
+                return localized.Replace("\\n", "\n");
+            }
+        }
+
+        // No case for this language, or this field is not translated yet: use the default text.
         if (idx == 0)
         {
             return data.value0;
